The handler that clones an attachment does everything in one long method: it assembles the copied title, clones the record, copies the stored body and fills the returned DTO. The title and body details crowd the main flow, and the same deserialize-and-localize expression is written out four times for the DTO texts. Please tidy this so the clone sequence can be read at a glance and each of these rules is stated once. Nothing may change for callers: same titles, same body handling, same DTO values, same order of work.

The clone handler mixes two levels of detail. The main story is short: load the source, clone it under a new title, add the clone, copy the body if there is one, return a DTO. In the present lines that story is interrupted first by three locals that exist only to work out the title, then by a lookup and a conditional insert for the body. The return statement then wraps four properties, Title, SubTitle, Description and Category, in the identical expression that deserializes the stored text and hands it to _localizationService.Localize.

None of this is wrong at run time; the cost is in reading and changing it. The locals copyLocalizedString, attachmentTitle and localizedAttachmentToCreateTitle stay in scope for the rest of the method although only the last one is used again, and only once, as the argument to Clone. If the way a stored text is turned into a caller's text ever changes, four lines have to change together, and missing one would give a DTO whose fields follow different rules.

I move the title rule into a static BuildCopyTitle that takes the stored title and returns the stored form of the new one. It can be static because it needs only Copy, the resource manager and the serializer, no instance state. The body copy becomes CloneBodyAsync, which takes the source id, the clone's id and the cancellation token. The repeated expression becomes a small private Localize. The comments about the title and the body move with the code they describe, so they stay true where they stand.

It is tempting to go further in the title rule and add the copy text directly to the deserialized value, since it is taken apart into DeValue, EnValue, FrValue and ItValue only to be put together again. I leave that rebuild alone. LocalizedString probably carries nothing beyond those four values, but that would have to be checked in the type itself, and this work is meant to leave the stored title exactly as it is today. Keeping the helpers private in the handler also seems better than a shared service, because the copy-title rule belongs to cloning.

The types need some care. The title goes straight into LocalizedStringSerializer.Deserialize and the serialized result goes straight into Clone, so both are most likely plain strings, and I type the helpers that way. The other three texts use the same Deserialize extension, so they are probably strings too. If one of them is declared nullable, the compiler would point that out as a warning, and it is worth checking when building. The source id gets the same null-forgiving mark that the clone's id already has, which has no effect at run time.

Take a source titled "Bericht" in German and "Report" in English. Under the present lines the four language values are read, rebuilt into a LocalizedString, combined with the copy text through the + operator and serialized, and Clone receives that result. Under the new lines the same calls run in the same order inside BuildCopyTitle, before Clone is entered, so Clone receives the same string. The DTO title is still that string deserialized and localized once.

For the body there are two cases. With a source that has no stored body, FirstOrDefaultAsync gives null; today the if block is skipped, and in the new form CloneBodyAsync does nothing after the same check. With a stored body, CloneTo is called with the clone's id and the result is added to AttachmentBodies, as now. The call is awaited in the position where the block stands, before the DTO is built, so a failed or cancelled lookup still surfaces from the handler at the same moment. The context is still used by one operation at a time.

A test should pin the results and not the helpers, which are private. I would want one clone with different values in all four languages, asserting that each keeps its own text plus the matching copy text, because swapping two constructor arguments is the easiest slip while moving that line. Two more should cover a source with a body and one without, checking that the added body belongs to the clone. A last one should use distinct title, subtitle, description and category texts and check that each lands in its own DTO field.

@@ -48,16 +48,7 @@
         var attachment = await _context.Attachments.FirstOrDefaultAsync(x => x.Id == attachmentId, cancellationToken)
                          ?? throw new NotFoundException($"Attachment '{request.AttachmentId}' not found.");
 
-        // The stored title is serialized, so it is deserialized and rebuilt from its four language
-        // values. It is then combined with the copy text by the LocalizedString + operator and
-        // serialized again for Clone.
-        var copyLocalizedString = LocalizedStringExtention.GetLocalizedStringFromResource(Copy, Localization.ResourceManager);
-        var attachmentTitle = LocalizedStringSerializer.Deserialize(attachment.Title);
-        var localizedAttachmentToCreateTitle =
-            LocalizedStringSerializer.Serialize(new LocalizedString(attachmentTitle.DeValue, attachmentTitle.EnValue,
-                attachmentTitle.FrValue, attachmentTitle.ItValue) + copyLocalizedString);
-
-        var newAttachment = attachment.Clone(localizedAttachmentToCreateTitle);
+        var newAttachment = attachment.Clone(BuildCopyTitle(attachment.Title));
 
         await _context.Attachments.AddAsync(newAttachment, cancellationToken);
         
@@ -72,24 +63,15 @@
         );
         
 
-        // The body is found by the source attachment's id, so a source without a body gives a
-        // clone without one.
-        var body = await _context.AttachmentBodies.FirstOrDefaultAsync(x => x.AttachmentId == attachment.Id,
-            cancellationToken);
-
-        if (body != null)
-        {
-            var clonedBody = body.CloneTo(newAttachment.Id!);
-            await _context.AttachmentBodies.AddAsync(clonedBody, cancellationToken);
-        }
+        await CloneBodyAsync(attachment.Id!, newAttachment.Id!, cancellationToken);
 
         // The two boolean literals are the same for every clone.
         return new AttachmentDto(
             newAttachment.Id!.Value,
-            _localizationService.Localize(newAttachment.Title.Deserialize()),
-            _localizationService.Localize(newAttachment.SubTitle.Deserialize()),
-            _localizationService.Localize(newAttachment.Description.Deserialize()),
-            _localizationService.Localize(newAttachment.Category.Deserialize()),
+            Localize(newAttachment.Title),
+            Localize(newAttachment.SubTitle),
+            Localize(newAttachment.Description),
+            Localize(newAttachment.Category),
             newAttachment.TemplateId,
             newAttachment.IsEmpty,
             false,
@@ -97,4 +79,31 @@
             newAttachment.FileName
         );
     }
+
+    // The stored title is serialized, so it is deserialized and rebuilt from its four language
+    // values. It is then combined with the copy text by the LocalizedString + operator and
+    // serialized again for Clone.
+    private static string BuildCopyTitle(string storedTitle)
+    {
+        var copyText = LocalizedStringExtention.GetLocalizedStringFromResource(Copy, Localization.ResourceManager);
+        var title = LocalizedStringSerializer.Deserialize(storedTitle);
+
+        return LocalizedStringSerializer.Serialize(
+            new LocalizedString(title.DeValue, title.EnValue, title.FrValue, title.ItValue) + copyText);
+    }
+
+    // The body is found by the source attachment's id, so a source without a body gives a
+    // clone without one.
+    private async Task CloneBodyAsync(AttachmentId sourceId, AttachmentId cloneId, CancellationToken cancellationToken)
+    {
+        var body = await _context.AttachmentBodies.FirstOrDefaultAsync(x => x.AttachmentId == sourceId,
+            cancellationToken);
+
+        if (body != null)
+        {
+            await _context.AttachmentBodies.AddAsync(body.CloneTo(cloneId), cancellationToken);
+        }
+    }
+
+    private string Localize(string storedText) => _localizationService.Localize(storedText.Deserialize());
 }
